The install layout can name the staged update package for a given build, but nothing can answer the reverse question: which builds are already staged in the update directory. Anything that wants to reuse or clean up earlier downloads has to list the folder and parse file names itself. The layout should report the staged builds it would itself have named, in ascending order. A missing or unreadable directory should yield an empty result.

Today `StagedPackage(int build)` combines `UpdateDirectory` with `StagedPackagePrefix`, the build number and `.nupkg`. When there is no Velopack root it returns null. That naming only goes one way. The prefix is already an internal constant, which suggests other code cares about the spelling. Without a reader in the layout, every caller that wants to find earlier stages would have to repeat the directory lookup, the prefix, the extension and the number parsing. Those copies could drift from the one place that writes the names.

I will add a method on `InstallLayout` that enumerates `UpdateDirectory`, keeps the files whose names match what `StagedPackage` produces, and returns their build numbers sorted ascending. The match uses a static regex next to `UpdateDirectoryName`, which is how the file already recognises its other generated name. The pattern is built from `StagedPackagePrefix` so the two cannot disagree. Enumerating with a `staged-*.nupkg` filter alone would not be enough, because the filter accepts any text in place of the star. I use `[0-9]` and not `\d`, because `\d` in .NET also matches non-ASCII digits. The number must be `0` or must not start with a zero. That way every accepted name round-trips exactly: `StagedPackage(7)` gives `staged-7.nupkg`, so `staged-007.nupkg` is not reported as build 7. Negative builds produce `staged--1.nupkg`, which the pattern rejects. The match ignores case, since Windows file names do. Digits too large for an int fail `int.TryParse` and are skipped.

The method uses only the layout itself and the standard library. Following the file's habit, it spells out `System.IO` and `System.Collections.Generic` names in full and needs no new import. In a non-installed layout, `UpdateDirectory` is null, and the method returns an empty array. It does not return null, because an empty set of stages is a normal answer. A missing directory also gives an empty array. Enumeration can still fail after the existence check: the directory may vanish, which raises `DirectoryNotFoundException`, an `IOException`, or access may be denied. Those cases are caught narrowly, in the same `when` filter style as `SamePath`, and also yield an empty array.

Here is an example. The app runs from `C:\Apps\QuareLia\current`, so `Root` is `C:\Apps\QuareLia` and `UpdateDirectory` is `C:\Apps\.QuareLia-update`. That directory holds `staged-12.nupkg`, `staged-9.nupkg`, `staged-012.nupkg`, `staged-x.nupkg` and the `rollback` folder. Today there is no way to ask the layout about them. With the new method the answer is `[9, 12]`. A layout built from `C:\Tools\QuareLia` has no `current` segment, so `Root` is null and the result is empty.

Nothing existing changes: `StagedPackage`, `Payload` and the other members keep their results, and the new static regex does not affect the constructor or `Current`. A test should create a temporary `current` layout with a sibling update directory. It should check the sorted result, the rejection of leading zeros, negatives, overflow and foreign names, and the empty result when there is no root or no directory.

@@ -67,6 +67,13 @@
     private static readonly Regex UpdateDirectoryName =
         new("^\\..+-update$", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// The name `StagedPackage` writes: the prefix, a build without leading zeros, and `.nupkg`.
+    /// </summary>
+    private static readonly Regex StagedPackageName =
+        new("^" + Regex.Escape(StagedPackagePrefix) + "(0|[1-9][0-9]*)\\.nupkg$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
     internal InstallLayout(string appDirectory)
     {
         // Normalizing once here lets Root and IsPayloadCopy compare plain file names without a
@@ -113,6 +120,39 @@
         => UpdateDirectory is { } directory
             ? System.IO.Path.Combine(directory, $"{StagedPackagePrefix}{build}.nupkg")
             : null;
+
+    /// <summary>
+    /// The builds whose packages are staged in the update directory, ascending; only names that
+    /// `StagedPackage` would produce count. Empty when there is no root or the directory cannot be read.
+    /// </summary>
+    internal int[] StagedBuilds()
+    {
+        if (UpdateDirectory is not { } directory || !System.IO.Directory.Exists(directory))
+        {
+            return Array.Empty<int>();
+        }
+
+        var builds = new System.Collections.Generic.List<int>();
+        try
+        {
+            foreach (var file in System.IO.Directory.EnumerateFiles(directory, StagedPackagePrefix + "*.nupkg"))
+            {
+                var match = StagedPackageName.Match(System.IO.Path.GetFileName(file));
+                if (match.Success && int.TryParse(match.Groups[1].Value, out var build))
+                {
+                    builds.Add(build);
+                }
+            }
+        }
+        catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // A directory that vanishes or refuses listing has nothing usable staged.
+            return Array.Empty<int>();
+        }
+
+        builds.Sort();
+        return builds.ToArray();
+    }
 
     /// <summary>True if this _is_ the rollback copy inside an update directory.</summary>
     internal bool IsPayloadCopy => IsNamed(AppDirectory, PayloadName)
